The Animator save type keeps the pose, playback speed and modes, but not the weights of the animation layers. A game that fades an upper-body or facial layer in from script loses that blend on load, because the layer stays at whatever weight the Animator has at that moment. We would like to be able to opt in to having layer weights saved and restored with the rest. It must be off unless asked for, so that existing saves and projects behave as they do now, and a save whose layers no longer exist on the Animator must still load cleanly.

The write side of this type emits a fixed set of values, ending with speed and cullingMode, and then stops. Nothing there asks the Animator about its layers. On the read side, a key that matches none of the named cases falls into the default branch and is skipped. A layer weight therefore never reaches the data, and would be ignored if it did. The weight is runtime state that a script changes through SetLayerWeight, so it belongs with speed more than with the controller asset, and losing it is a real gap in a type whose job is to put an Animator back as it was.

Take an Animator with three layers, where a script has set layer 1 to 0.75 and left layer 2 at 0. Today the save ends with cullingMode and says nothing of either layer. If the data is loaded onto an Animator whose layer 1 sits at 0, it stays at 0 and the blend is gone. With the option on, the save also carries layerWeight1 with 0.75 and layerWeight2 with 0, and loading sets both, so layer 1 comes back at 0.75.

The option has to be off by default. Writing the weights unconditionally would change the contents of every save that includes an Animator with more than one layer, and would start overriding weights in games that set them up themselves before loading. With the flag false, the write method emits exactly the keys it emits now, in the same order. The weights go after cullingMode, so even with the flag on, the existing keys keep their relative positions.

I make the option a public static field beside Instance. The constructor takes no arguments, and other types reach this one through the shared Instance, which is typed as plain ES3Type: the card state controller reads four Animators that way, and another type reads one. An instance member would need a cast at each place that wants to set it, and a constructor argument has nobody to supply it. A static field can be set once at startup and leaves those callers untouched.

For the stored shape I considered one array under a single key, but one float per layer fits this file better. It uses the same WriteProperty call and the same ES3Type_float that speed already uses, so no further type handler comes into play. It also means that each weight can be applied or skipped by itself on load. The price is that the key names are not fixed, so they cannot be cases in the switch and have to be recognised in the default branch. For the same reason I leave the ES3Properties list alone, since it names fixed properties.

Keys are built from the layer index and not the layer name. The index is what GetLayerWeight and SetLayerWeight take, and it keeps free-form text from the controller out of the key. The weakness is that if someone reorders layers between saving and loading, a weight lands on whichever layer now holds that index. I accept that for an opt-in feature. The index is formatted and parsed with the invariant culture, which is why System.Globalization comes in.

The loop starts at layer 1 because the base layer always plays in full and its weight is not something a game can usefully change. An Animator with only a base layer therefore adds no keys. One without a running controller probably reports a layer count of zero, in which case the loop body never runs either. The parser matches this by refusing index 0, so a stray layerWeight0 is skipped just as it is now.

On load, the case that matters most is a save with more layers than the Animator has. If the data holds layerWeight3 and the Animator has three layers, the valid indexes are 0 to 2, so 3 fails the comparison with layerCount and the value is skipped. The else branch matters here: the reader has to move past the value whether or not it is used, and Skip does that for every key that is not applied. A name such as layerWeightX or a bare layerWeight fails to parse and takes the same route.

Loading does not consult the flag. If the weights are in the data, somebody chose to save them, and requiring the flag again would make a load depend on startup order. Data written without them simply contains no such keys, so the current weights stay in place. One limit remains: an Animator that is inactive when loaded probably reports no layers, and its weights would then be skipped. The comment above ReadComponent has to mention the layer rule, and the header should say what the type now covers.

Tests should pin down four things. With the flag off, the written keys are the same as today. With it on, a three-layer Animator round-trips 0.75 and 0 onto layers 1 and 2. Loading data with an extra layerWeight3 onto that Animator raises nothing, and any key after it is still read correctly. Finally, data saved with the flag on restores its weights even when the flag is off at load time.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads an Animator's root and body pose, root-motion flag, update and culling modes and
- * playback speed through ES3. Each value is written under its name and read back by name onto an
+ * playback speed through ES3, and its layer weights as well when SaveLayerWeights is turned on.
+ * Each value is written under its name and read back by name onto an
  * existing Animator. Body position and rotation are stored twice, once through the public
  * properties and once through private properties accessed by name, and both copies are assigned
  * again on load. Other user types, such as the YogSwitchCard state controller, pass the static
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ES3Types
 {
@@ -16,6 +18,14 @@
 	public class ES3UserType_Animator : ES3ComponentType
 	{
 		public static ES3Type Instance;
+
+		// Off by default, so a save holds only the fixed properties listed above. Turn it on
+		// before saving to store the weight of every layer above the base layer as well. Loading
+		// does not look at it: weights found in the data are applied either way.
+		public static bool SaveLayerWeights = false;
+
+		// Layer weights are stored one per key, as this prefix followed by the layer index.
+		private const string LayerWeightPrefix = "layerWeight";
 
 		public ES3UserType_Animator() : base(typeof(UnityEngine.Animator))
 		{
@@ -40,10 +50,27 @@
 			writer.WritePrivateProperty("bodyRotationInternal", instance);
 			writer.WriteProperty("speed", instance.speed, ES3Type_float.Instance);
 			writer.WriteProperty("cullingMode", instance.cullingMode, ES3Type_enum.Instance);
+
+			// Written last, so the fixed properties keep their order whether or not this is on.
+			if(SaveLayerWeights)
+				WriteLayerWeights(instance, writer);
+		}
+
+		// The base layer always plays in full, so the loop starts at layer 1 and an Animator with
+		// no further layers adds no keys.
+		private static void WriteLayerWeights(UnityEngine.Animator instance, ES3Writer writer)
+		{
+			int layerCount = instance.layerCount;
+			for(int layer = 1; layer < layerCount; layer++)
+			{
+				string key = LayerWeightPrefix + layer.ToString(CultureInfo.InvariantCulture);
+				writer.WriteProperty(key, instance.GetLayerWeight(layer), ES3Type_float.Instance);
+			}
 		}
 
 		// Keys missing from the data leave the Animator's current values in place, and
-		// unrecognised keys are skipped.
+		// unrecognised keys are skipped. So are weights for layers the Animator does not have,
+		// which happens when its controller has lost layers since the data was saved.
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (UnityEngine.Animator)obj;
@@ -86,10 +113,26 @@
 						instance.cullingMode = reader.Read<UnityEngine.AnimatorCullingMode>(ES3Type_enum.Instance);
 						break;
 					default:
-						reader.Skip();
+						// Layer weight keys carry an index, so they cannot be cases of their own.
+						int layer;
+						if(TryGetLayerIndex(propertyName, out layer) && layer < instance.layerCount)
+							instance.SetLayerWeight(layer, reader.Read<System.Single>(ES3Type_float.Instance));
+						else
+							reader.Skip();
 						break;
 				}
 			}
 		}
+
+		// True only for the prefix followed by plain digits that name a layer above the base layer.
+		private static bool TryGetLayerIndex(string propertyName, out int layer)
+		{
+			layer = 0;
+			if(!propertyName.StartsWith(LayerWeightPrefix, StringComparison.Ordinal))
+				return false;
+
+			string index = propertyName.Substring(LayerWeightPrefix.Length);
+			return int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out layer) && layer > 0;
+		}
 	}
 }
